A menu entry can show a check mark, but nothing moves that mark except outside code. A click only raises Click, so every on/off entry needs a handler that flips Checked, every "choose one of these" set needs handlers that clear the other entries, and nobody is told when the mark changes.

Let an entry opt in to being toggled by a click, let entries be tied together so that at most one is checked and a click selects it, and announce every real change of the mark. Click handlers should already see the new state. Entries that opt in to nothing must behave as they do now.

The item stores a checked flag and exposes it through Checked, but the setter is a bare assignment to m_checked. FireClick copies the Click delegate to a local and invokes it if it is not null. Nothing connects the two, so a click never affects the mark, and a change of the mark is invisible to everyone except the code that made it.

That pushes the same work onto every user of a checkable entry. A simple on/off entry needs a Click handler whose only job is to invert Checked. A set such as small, medium and large needs each handler to know its siblings and clear them. If one handler forgets a sibling, two entries show a mark at once and nothing in the class objects.

Take an unchecked item that is meant to be a toggle. Under the present lines a click runs the Click handlers with Checked still false, and it is false afterwards unless a handler wrote to it. With CheckOnClick set to true, the same click first turns Checked to true, raises CheckedChanged, and then raises Click, whose handlers read true. A second click takes it back to false by the same route.

The place for this is FireClick. The header comment says Click fires both from OnCommand and from OnClicked, so attaching the behaviour to only one of those would let the mark depend on how the click arrived. Updating the mark inside FireClick ties it to the event itself: whenever Click is about to be raised, the mark has already moved. It also works with no Click handler attached, because the update comes before the null check.

Updating before rather than after the handlers is deliberate. A handler for a toggle nearly always wants to apply the state the user has just chosen. If the mark moved afterwards, each handler would have to read the opposite of Checked, which is an easy mistake to make. The cost is that a CheckedChanged handler that throws prevents Click from being raised for that click; I accept that, since an exception from a handler already propagates out of FireClick today.

Toggling has to be opt-in. Existing handlers may well do Checked = !Checked themselves, and a default of true would flip the mark twice and leave it where it started. Both constructors therefore set m_checkOnClick to false, next to the other starting values they spell out. With that flag false and no group, ApplyClickToChecked does nothing, and FireClick goes on to the same delegate copy and call as before.

For the exclusive case I considered searching the sibling entries of the parent menu. That would tie the rule to menu layout, and the item would need a dependable way to reach its parent, which I would have to check first. It would also make two independent sets in one menu awkward to express. An explicit group, held as one list shared by its members, states the intention directly and needs nothing outside this class.

An item enters a group through JoinRadioGroup, which takes any item already in it, or a lone item, in which case the group starts there. Joining first leaves any previous group, so an item belongs to one at most. Joining the group it is already in does nothing, while passing null or the item itself is an argument error. If the group already has a checked member and the newcomer is also checked, the newcomer loses its mark: with A checked and B checked, B joining A ends with A true and B false, and B raises CheckedChanged.

Enforcement sits in the Checked setter rather than in the click path, so that setting the mark from code obeys the same rule. Suppose A is checked and B, in the same group, is clicked. B's flag becomes true, UncheckGroupMark finds A and sets A.Checked to false, A raises CheckedChanged, then B raises CheckedChanged, and finally B raises Click. Anyone listening to A already sees B as the checked one, so no notification exposes two marks. Clicking B again keeps it checked and raises only Click.

Assigning false to a grouped item stays allowed, so a group may have no mark at all. That matters for an initial state where no choice has been made, and it keeps the setter honest: assigning false gives false. The guarantee is at most one, not exactly one.

Re-entrancy needs some care, because handlers can write to Checked or regroup items while the group is being walked. As the rule leaves at most one other checked member, UncheckGroupMark stops right after clearing it. That avoids continuing over a list a handler has changed, and it avoids clearing a third member that A's handler chose to check. In that last case B loses the mark again and its outer notification still arrives, so a listener should read Checked from the sender and not assume a value.

The setter now returns early when the value is unchanged. The stored result is the same as before, and it means CheckedChanged reports only real changes. Writing true to an already checked item therefore raises nothing, which also stops a simple loop where a listener writes back the value it has just read. The constructors assign m_checked directly, so creating an item raises nothing either.

Members are compared by reference. If Menu or a subclass has its own idea of equality, a value comparison when leaving a group could take out the wrong entry. Leaving keeps the item's current mark, and a group reduced to one member still counts as a group, so a click on that member checks it and never clears it until it leaves too. The shared list also keeps its members alive together, so code that discards one entry of a long-lived set should call LeaveRadioGroup on it. Elsewhere the program keeps items in lists and passes them to a collection's Contains, and none of that depends on what changes here.

Tests should pin down the default first: without opting in, a click raises Click once and leaves Checked alone. Then a toggle goes false, true, false over two clicks, with the Click handler recording the new value each time. For a group of three, they should check that clicking and assigning both leave one mark, that the order is the old member's CheckedChanged, then the new member's, then Click, and that joining with a mark in place clears only the newcomer. A last case should have a CheckedChanged handler check a third member and confirm that only that member ends up checked.

@@ -2,6 +2,8 @@
  * Models a menu entry with text, an optional 16x16 icon, visible, enabled and checked flags, a
  * numeric id and a Click event. All state is kept in fields. Click fires from OnCommand when the
  * command id matches this item's id, and from OnClicked, which the IMenuItem interface routes to.
+ * A click can also move the check mark: CheckOnClick toggles it, and items joined in a radio group
+ * hand it from one to another. CheckedChanged fires whenever the mark really changes.
  */
 using global::System;
 using global::System.Drawing;
@@ -14,6 +16,16 @@
         bool m_visible;
         bool m_enabled;
         bool m_checked;
+        bool m_checkOnClick;
+        /// <summary>
+        /// One list shared by all members of the radio group, this item included; it is null while
+        /// the item is in no group.
+        /// </summary>
+        System.Collections.Generic.List<MenuItem> m_radioGroup;
+        /// <summary>
+        /// Backing delegate of CheckedChanged; it is null while no handler is attached.
+        /// </summary>
+        EventHandler m_pCheckedChangedEvent;
         Icon m_icon;
         uint m_id;
         /// <summary>
@@ -23,10 +35,12 @@
 
         /// <summary>
         /// Copying to a local means the null check and the call use the same delegate, even if a
-        /// handler is removed in between. The sender is always this item.
+        /// handler is removed in between. The sender is always this item. The check mark is updated
+        /// first, so Click handlers read the state that the click leaves behind.
         /// </summary>
         internal void FireClick(EventArgs e)
         {
+            this.ApplyClickToChecked();
             EventHandler pClickEvent = this.m_pClickEvent;
             if (pClickEvent != null)
             {
@@ -83,6 +97,7 @@
             m_visible = true;
             m_checked = false;
             m_icon = null;
+            m_checkOnClick = false;
         }
         
         /// <summary>
@@ -95,6 +110,7 @@
             m_visible = true;
             m_checked = false;
             m_icon = icon;
+            m_checkOnClick = false;
         }
         
         /// <summary>
@@ -116,6 +132,103 @@
                 this.m_pClickEvent = (EventHandler)System.Delegate.Remove(pClickEvent, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Fires after Checked has taken a different value, whether through a click, an assignment
+        /// or another member of the radio group being checked.
+        /// </summary>
+        public virtual event System.EventHandler CheckedChanged
+        {
+            add
+            {
+                EventHandler pCheckedChangedEvent = this.m_pCheckedChangedEvent;
+                this.m_pCheckedChangedEvent = (EventHandler)System.Delegate.Combine(pCheckedChangedEvent, value);
+            }
+            remove
+            {
+                EventHandler pCheckedChangedEvent = this.m_pCheckedChangedEvent;
+                this.m_pCheckedChangedEvent = (EventHandler)System.Delegate.Remove(pCheckedChangedEvent, value);
+            }
+        }
+
+        internal void FireCheckedChanged(EventArgs e)
+        {
+            EventHandler pCheckedChangedEvent = this.m_pCheckedChangedEvent;
+            if (pCheckedChangedEvent != null)
+            {
+                pCheckedChangedEvent.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A grouped item is always checked by a click; any other item toggles if CheckOnClick is set.
+        /// </summary>
+        void ApplyClickToChecked()
+        {
+            if (m_radioGroup != null)
+            {
+                this.Checked = true;
+            }
+            else if (m_checkOnClick)
+            {
+                this.Checked = !this.Checked;
+            }
+        }
+
+        /// <summary>
+        /// At most one other member is checked, so the walk ends there. Going on would be wrong, as
+        /// a CheckedChanged handler may have changed the group or checked a third member.
+        /// </summary>
+        void UncheckGroupMark()
+        {
+            if (m_radioGroup == null)
+                return;
+            foreach (MenuItem item in m_radioGroup)
+            {
+                if (!object.ReferenceEquals(item, this) && item.Checked)
+                {
+                    item.Checked = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this item in the radio group of the given one, which starts a group if it has none.
+        /// Any earlier group is left. If the group already has a checked member, that one keeps the
+        /// mark and this item is unchecked.
+        /// </summary>
+        public virtual void JoinRadioGroup(MenuItem member)
+        {
+            if (object.ReferenceEquals(member, null))
+                throw new ArgumentNullException("member");
+            if (object.ReferenceEquals(member, this))
+                throw new ArgumentException("A menu item cannot join a radio group through itself.");
+            if (m_radioGroup != null && object.ReferenceEquals(m_radioGroup, member.m_radioGroup))
+                return;
+            this.LeaveRadioGroup();
+            if (member.m_radioGroup == null)
+            {
+                member.m_radioGroup = new System.Collections.Generic.List<MenuItem>();
+                member.m_radioGroup.Add(member);
+            }
+            bool hasMark = member.m_radioGroup.Exists(delegate(MenuItem item) { return item.Checked; });
+            m_radioGroup = member.m_radioGroup;
+            m_radioGroup.Add(this);
+            if (hasMark)
+                this.Checked = false;
+        }
+
+        /// <summary>
+        /// The item keeps its current check mark. Outside a group this does nothing.
+        /// </summary>
+        public virtual void LeaveRadioGroup()
+        {
+            if (m_radioGroup == null)
+                return;
+            m_radioGroup.RemoveAll(delegate(MenuItem item) { return object.ReferenceEquals(item, this); });
+            m_radioGroup = null;
         }
 
         public virtual Icon Icon
@@ -149,7 +262,32 @@
             [param:global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
+                if (m_checked == value)
+                    return;
+                // The field is set before the other member is unchecked, so its CheckedChanged
+                // handlers already see this item as the checked one.
                 m_checked = value;
+                if (value)
+                    this.UncheckGroupMark();
+                this.FireCheckedChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// When true, a click flips Checked before Click fires. It has no effect while the item is
+        /// in a radio group, where a click always checks it.
+        /// </summary>
+        public virtual bool CheckOnClick
+        {
+            [return:global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return m_checkOnClick;
+            }
+            [param:global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set
+            {
+                m_checkOnClick = value;
             }
         }
 
